The campaign battle tests sit out a fixed number of simulated seconds and then assert that a level has ended, the hero has died or the settlement's box has opened. When a layout or timing shifts, the assertion fails with no hint of what was still pending, or the next handler is called too early. Make these tests carry on once the expected event has happened, give up at a stated limit, and say what was awaited and where the battle stood. No existing check may be dropped. Also check that a task offer lasts nearly its whole lifetime.

The header comment of this class already admits the weakness: the waits are fixed durations, so a change to level layouts or timings can move the asserted outcomes. The tutorial test shows the pattern. It holds the shooting stick, runs twelve seconds, and then asserts three kills and the Settlement scene. The number is a guess at how long the event takes, and nothing connects it to the event.

That guess hurts in two ways. If the event comes slightly late, the assertion reports only that one scene name differs from another, without saying what the test was waiting for. If it comes early, the rest of the duration silently spills into the next phase. The tutorial test runs four more seconds before it closes the box, but the time the box really gets is those four plus whatever the twelve left over. The box wait therefore depends on how fast the zombies died.

I want the tests to wait for the event itself. The core is a helper, `RunUntil`, which takes a condition, a limit in simulated seconds and a short description. It checks the condition, advances the loop by a tenth of a second while the condition is false and steps remain, and asserts the condition at the end. A tenth of a second is a step these tests already use with `EngineLoop.Run`, so I rely on nothing new in the loop.

I count whole steps instead of summing floats. With a limit of 2 the helper takes at most 20 steps, and with 10 at most 100. A running float total could end a step early or late depending on rounding. A condition that already holds costs no step at all, which matters for a helper called right after another wait.

The simpler alternative is to raise the durations. That would hide small shifts for a while, but it slows every passing run, still fails without an explanation, and lets still more time leak into the next phase. Polling inside each test is the other choice, but the same loop and message would then be repeated in every place that waits for a scene or a death.

The failure text is half the value. Suppose map 1 reaches its settlement 10.3 seconds after the hero stops walking. Today the ten-second run ends in the battle and the scene assertion reports a mismatch of names. With the new wait the test fails after the same ten seconds, but it says that the settlement with SettlementSuccess did not come within 10 s, and adds the scene, game state, kill count and failure reason at that moment. The limit stays strict, and the reader can tell a level still being fought from a hero who is dead.

Reaching a scene is not the same as being ready for a handler. Stopping on the first step that shows Settlement could leave its objects only just started. `WaitForSettlement` therefore also requires the expected result view, success or failure, and then runs one more second. Naming the view makes the wait sharper too: a lost level no longer satisfies a wait for a cleared one, and the mismatch is reported at the wait itself. The scene and view assertions that follow stay in place.

Payment needs separate care in the task level test. It compares the gold with the amount held on entry plus the level's `Gold`, and until now it had whatever was left of the long shooting run for that payment to arrive. With an earlier return, a payout that comes later than the first second would be missed. I wait for the gold explicitly before the check that `OpenedLevel` is still 1, so that check is also made after the payout and keeps its force.

`ClearMap1` mixes two jobs through its `shooting` parameter: zero means stop after the walk, anything else means finish the level. Once the finish is a condition, a number of seconds is the wrong switch. I split out `WalkMap1` for the opening fire and the walk, and let `ClearMap1` add the wait for success within ten seconds. The cash test calls `WalkMap1` directly. The six and seven seconds inside the walk remain fixed, because they set how far the hero goes and not when something happens.

The box and the death follow the same approach. `CloseBox` waits until either of its two dialogs exists, gives it a second to open, and then chooses the handler as before. Its limit is fifteen seconds because the old time was four seconds plus an unknown remainder, and a tight four could reject a box that opens on time today. The reward test waits for the `SellDialog` specifically, since that is the dialog it goes on to close.

In the revive test the game state can turn to HeroDie before the dialog is up, so I wait for the death and then for `ui_relifeDialog` before pressing anything. The idle hero test needs only the death, and I do not assume the dialog appears there as well. It is probably the same object in both levels, but that test has no reason to depend on it. The second after the death gives the failure reason time to be recorded before it is compared.

The offer test has a gap on the other side. It runs the whole `TaskLevelDis_Delta` and sees the level withdrawn, so an offer that vanished right after the timer check would still pass. That check leaves between `TaskLevelDis_Delta - 1` and `TaskLevelDis_Delta` on the timer. After `TaskLevelDis_Delta - 2` more seconds, one to two seconds remain, so level 16 must still be there, and it must be gone within the next two. The total run is unchanged, and the lifetime is now pinned from both sides.

A helper that every outcome leans on deserves its own test. The task timer runs down with the loop after `Boot`, so it can serve as the clock. Set to 100, it must still read 100 after a wait whose condition already holds. A wait for it to fall below 99, with a limit of ten seconds, must stop between 98.5 and 99, where a fixed ten-second run would leave about 90. A wait that never succeeds with a limit of 2 must throw, leave about 98, and name the awaited event, the limit and the scene.

I also have to update the header, because its last sentence stops being true for these outcomes. It should say which waits follow an event and which stay fixed, since the walks and the pauses that let a dialog open still count seconds. I leave those alone: a position reached by walking, or a check that nothing has changed, has no event to wait for, and turning them into conditions would weaken what they verify.

@@ -5,8 +5,11 @@
  * meant to run in order: Boot reaches the main menu, Veteran edits the loaded PlayerData,
  * FightFromCity or Fight enters GameScene, ClearMap1 plays, and CloseBox dismisses the
  * settlement's box. Assertions read the static state in Global and PlayerData, and a second Boot
- * on the same folder reads back what the settlement saved. The waits are fixed durations, so a
- * change to level layouts or timings can move the asserted outcomes.
+ * on the same folder reads back what the settlement saved. The end of a level, the hero's death,
+ * the settlement's box and the end of a task offer are awaited with RunUntil, which goes on as
+ * soon as the event has come and fails with the state of the battle when it has not come within
+ * its limit. Walks, loads and the moments a dialog needs to open are fixed durations, so a change
+ * to level layouts can still move where the hero stands.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,52 @@
             return GameStart.Program.Call(type, method, args);
         }
 
+        // Runs the loop until the event has come. When it has not come within the limit, in
+        // simulated seconds, the test fails with what was awaited and where the battle stands.
+        static void RunUntil(Func<bool> reached, float limit, string awaited)
+        {
+            const float step = 0.1f;
+            // Whole steps are counted, so the limit does not drift as a summed float would. An
+            // event that is already there costs no step.
+            int left = (int)Math.Round(limit / step);
+            while (!reached() && left > 0)
+            {
+                EngineLoop.Run(step);
+                left--;
+            }
+            Assert.True(reached(), "not within " + limit + " s: " + awaited
+                + " (scene " + Run.Scene
+                + ", state " + Global.mGameState
+                + ", kills " + Global.mKillNum
+                + ", faildType " + Global.faildType + ")");
+        }
+
+        // The end of a level: the settlement with this view, SettlementSuccess or SettlementFaild.
+        static void WaitForSettlement<T>(float limit) where T : MonoBehaviour
+        {
+            RunUntil(() => Run.Scene == "Settlement" && UnityEngine.Object.FindObjectOfType<T>() != null,
+                limit, "the settlement with " + typeof(T).Name);
+            // A second lets the settlement do its work before the test reads the results or
+            // calls a handler.
+            EngineLoop.Run(1);
+        }
+
+        static void WaitForDeath(float limit)
+        {
+            RunUntil(() => Global.mGameState == Game_State.Game_State_HeroDie, limit, "the hero's death");
+            // A second lets the death be recorded.
+            EngineLoop.Run(1);
+        }
+
+        // The hero's death and the dialog that offers to revive him, which may open after the
+        // state has changed.
+        static void WaitForRelifeDialog(float limit)
+        {
+            WaitForDeath(limit);
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<ui_relifeDialog>() != null, limit, "the revive dialog");
+            EngineLoop.Run(1);
+        }
+
         // From the city: the level's cell, then Fight on the mission dialog, up to the running game.
         static void FightFromCity(int level)
         {
@@ -100,6 +149,11 @@
         // The settlement's box: a gun or armour is kept, fragments are taken.
         static void CloseBox()
         {
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<SellDialog>() != null
+                || UnityEngine.Object.FindObjectOfType<SuipianDialog>() != null,
+                15, "the dialog of the settlement's box");
+            // A second lets the dialog open before its handler is called.
+            EngineLoop.Run(1);
             // A SellDialog appears when the box holds a gun or armour, otherwise the fragment
             // dialog appears. One second after either is closed, the next handler can run.
             if (UnityEngine.Object.FindObjectOfType<SellDialog>() != null)
@@ -137,10 +191,9 @@
             // Within 12 s this kills the tutorial's three zombies, which ends the level in
             // Settlement.
             Press("img_battlebg_2", Vector2.right);
-            EngineLoop.Run(12);
+            WaitForSettlement<SettlementSuccess>(12);
             Assert.Equal(3, Global.mKillNum);
             Assert.Equal("Settlement", Run.Scene);
-            EngineLoop.Run(4);
             CloseBox();
             Call("ixbeNex.SettlementSuccess", "keyBack");
             EngineLoop.Run(1);
@@ -166,15 +219,15 @@
             PlayerData.Phy = 10;
         }
 
-        // Map 1: the nearest zombies and the turret are shot down, then the hero walks east into
-        // the second trigger and shoots its two zombies (for that many seconds).
-        static void ClearMap1(float shooting = 10)
+        // Map 1 up to its second trigger: the nearest zombies and the turret are shot down, then
+        // the hero walks east into the trigger and stops.
+        static void WalkMap1()
         {
             // A 1000 s damage immunity means the hero's health never decides the run, only the
             // shooting and walking.
             Hero.AvoidInjureTime = 1000;
             // The shooting stick is never released here, so the hero keeps firing through the walk
-            // and the final wait.
+            // and after the helper has returned.
             Press("img_battlebg_2", Vector2.right);
             EngineLoop.Run(6);
             // Seven seconds walking east bring the hero into the second trigger. The release stops
@@ -182,9 +235,14 @@
             Press("img_battlebg_1", Vector2.right);
             EngineLoop.Run(7);
             Release("img_battlebg_1");
-            // With shooting 0 the helper returns as soon as he stops, with the shooting stick
-            // still held.
-            EngineLoop.Run(shooting);
+        }
+
+        // Map 1 to its end: after the walk the hero, still firing, shoots the second trigger's two
+        // zombies, and within ten seconds the level is over with a success.
+        static void ClearMap1()
+        {
+            WalkMap1();
+            WaitForSettlement<SettlementSuccess>(10);
         }
 
         [Fact]
@@ -201,7 +259,7 @@
             // stars theory) and reach the failure settlement.
             EngineLoop.Run(178);
             Assert.Equal("GameScene", Run.Scene);
-            EngineLoop.Run(4);
+            WaitForSettlement<SettlementFaild>(4);
             Assert.Equal("Settlement", Run.Scene);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<SettlementFaild>());
             Assert.Equal("time over", Global.faildType);
@@ -240,6 +298,8 @@
 
             Assert.Equal("Settlement", Run.Scene);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<SettlementSuccess>());
+            // The payout is awaited first, so OpenedLevel is read after the settlement has paid.
+            RunUntil(() => PlayerData.Gold >= gold + Global.mLevelData[level].Gold, 9, "the task level's gold");
             // OpenedLevel stays at 1: clearing a task level opens no new level.
             Assert.Equal(1, PlayerData.OpenedLevel);
             Assert.True(PlayerData.Gold >= gold + Global.mLevelData[level].Gold);
@@ -263,8 +323,35 @@
             // TaskLevelDis_Delta, and the level is withdrawn to -1 once that has run out.
             Assert.Equal(16, PlayerData.mTaskLevelId0);
             Assert.InRange(PlayerData.mTaskLevelTime0, Global.TaskLevelDis_Delta - 1, Global.TaskLevelDis_Delta);
-            EngineLoop.Run(Global.TaskLevelDis_Delta);
+            // One to two seconds before its time is up the level is still offered; it is withdrawn
+            // within the two seconds that follow.
+            EngineLoop.Run(Global.TaskLevelDis_Delta - 2);
+            Assert.Equal(16, PlayerData.mTaskLevelId0);
+            RunUntil(() => PlayerData.mTaskLevelId0 == -1, 2, "the end of the task level's offer");
             Assert.Equal(-1, PlayerData.mTaskLevelId0);
+        }
+
+        // The tests' own wait: it stops with its event, and a missed event is named.
+        [Fact]
+        public void AWaitStopsWithItsEventOrFailsNamingWhatItWaitedFor()
+        {
+            Boot();
+            // The task timer runs down with the loop at the main menu, so it is the clock here. An
+            // event that is already there takes no time off it.
+            PlayerData.mTaskLevelTime0 = 100;
+            RunUntil(() => true, 10, "an event already there");
+            Assert.Equal(100f, PlayerData.mTaskLevelTime0);
+
+            // An event after one second ends the wait then, not at the limit of ten.
+            RunUntil(() => PlayerData.mTaskLevelTime0 < 99, 10, "a second off the timer");
+            Assert.InRange(PlayerData.mTaskLevelTime0, 98.5f, 99f);
+
+            // An event that never comes is given its two seconds and no more.
+            PlayerData.mTaskLevelTime0 = 100;
+            Exception missed = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 2, "an event that never comes"));
+            Assert.InRange(PlayerData.mTaskLevelTime0, 97.5f, 98.5f);
+            Assert.Contains("not within 2 s: an event that never comes", missed.Message);
+            Assert.Contains("scene " + Run.Scene, missed.Message);
         }
 
         [Fact]
@@ -340,9 +427,9 @@
             Boot();
             Veteran(1);
             FightFromCity(1);
-            ClearMap1(0);
-            // This finds the first money DropItem among all objects. ClearMap1(0) has already
-            // killed map 1's first zombies, so one has dropped.
+            WalkMap1();
+            // This finds the first money DropItem among all objects. WalkMap1 has already killed
+            // map 1's first zombies, so one has dropped.
             DropItem cash = EngineLoop.AllObjects().Select(g => g.GetComponent<DropItem>()).FirstOrDefault(d => d != null && d.mPropType == PROP_ITEM.PROP_ITEM_MONEY);
             Vector3 fell = cash.transform.position;
             EngineLoop.Run(1);
@@ -385,7 +472,7 @@
             PlayerData.Diamond = 10;
             FightFromCity(1);
             // Without immunity the idle hero dies within 15 s in level 1.
-            EngineLoop.Run(15);
+            WaitForRelifeDialog(15);
             Assert.Equal(0f, Hero.HpPecent());
             Assert.Equal(Game_State.Game_State_HeroDie, Global.mGameState);
 
@@ -398,12 +485,12 @@
             Assert.Equal(0, PlayerData.Diamond);
             Assert.Equal(Game_State.Game_State_Runing, Global.mGameState);
 
-            EngineLoop.Run(15);
+            WaitForRelifeDialog(15);
             Assert.Equal(Game_State.Game_State_HeroDie, Global.mGameState);
-            // The second death is not revived. keyExit leads to the failure settlement, and the
-            // revive count stays at 1.
+            // The second death is not revived. keyExit leads to the failure settlement within two
+            // seconds, and the revive count stays at 1.
             Call("ixbeNex.ui_relifeDialog", "keyExit");
-            EngineLoop.Run(2);
+            WaitForSettlement<SettlementFaild>(2);
             Assert.Equal("Settlement", Run.Scene);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<SettlementFaild>());
             Assert.Equal(1, Global.mRelifeNum);
@@ -487,9 +574,10 @@
             FightFromCity(1);
             ClearMap1();
             Assert.Equal("Settlement", Run.Scene);
-            // Four seconds into the settlement, gun 2 is already in mListWeapon once. Keeping it
-            // from the SellDialog must not add a second entry.
-            EngineLoop.Run(4);
+            // When the SellDialog shows gun 2, the gun is already in mListWeapon once. Keeping it
+            // from the dialog must not add a second entry.
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<SellDialog>() != null, 15, "the dialog of the first clear's gun");
+            EngineLoop.Run(1);
             Assert.Single(PlayerData.mListWeapon.Values, w => w.mWeaponId == 2);
             Call("ixbeNex.SellDialog", "keyKeep");
             EngineLoop.Run(2);
@@ -553,7 +641,7 @@
             // and faildType reads "killed by monster".
             EngineLoop.Run(3);
             Assert.InRange(Hero.HpPecent(), 0.01f, 0.99f);
-            EngineLoop.Run(20);
+            WaitForDeath(20);
             Assert.Equal(Game_State.Game_State_HeroDie, Global.mGameState);
             Assert.Equal("killed by monster", Global.faildType);
         }
